The pet-feeding activity always plays exactly three food rounds before the feeding scene. That number, and the rule for which round asks for the food that is not right, is hard-coded in several places: the prompt table, the food mix, the inverted option flag, the touch feedback and the switch to the feeding scene. Designers cannot make a shorter or longer session without editing code in all of them. The number of food rounds should be a setting in the inspector. Any count should keep the current pattern of prompts, food mix and feedback, and the default should behave exactly as today.

Today the round structure is spread over the class. StartFoodGame keeps a three-entry array of prompt ids indexed by foodLv - 1. It checks foodLv == 2 once to choose one bad food plus two good ones and again to invert the good flag passed to each Feed_Pet_Food_Option. OnTouchCorrectFood switches on cases 1 and 3 to animate the food into the pet, and moves to StartPetGame once foodLv reaches 4. OnTouchIncorrectFood switches on 1, 3 and 2 to choose between the "not a right food" hint and the try-again clip. Round count and round type are the same fact written five times in different forms.

The cause of the inflexibility is that no single place defines how many rounds there are or what kind a given round is. If someone wanted four rounds, the audioIDS lookup would index past the end of a three-element array. The foodLv < 4 test would still send the game to the feeding scene after three. The switches would treat round 4 as matching nothing, so it would get no animation and no wrong-answer audio.

I want a public int field, foodRounds, with a default of 3 and a tooltip, placed with the other activity fields. Existing scenes and prefabs get the default when they deserialize, so nothing changes for them. Around it I put four small private helpers. GetFoodRoundCount clamps the field to at least 1. IsFoodRound says whether a foodLv value is one of the actual rounds. IsNotRightFoodRound says whether a round asks for the food that is not right. GetFoodRoundPromptID picks the prompt id for a round. Every hard-coded check then goes through these helpers.

For the round type I generalise the visible pattern: round 2 is the odd one out between two "pick the right food" rounds. The natural extension is that even rounds are "not right" rounds and odd rounds are "right" rounds. The prompt keeps the same three ids: round 1 uses companion_pet_select_right_food, every even round uses companion_pet_select_not_right_food, and odd rounds after the first use companion_pet_select_right_food_alt. No new audio or text ids are needed, which matters because those come from asset bundles and localisation data I do not control from here.

I also considered keeping a prompt array and cycling through it with a modulo. That couples prompt order to array order, and it would play the first "right food" prompt again in round 4, which asks for a not-right food. That is wrong. Deriving everything from the parity of foodLv keeps the food mix, the inverted flag, the prompt and the feedback consistent with each other by construction.

Take the default of 3. foodLv goes 1, 2, 3 and the prompts come out right, not right, alternate, the same as the old array. The food mix is two bad plus one good, then one bad plus two good, then two bad plus one good, as before. After the third correct answer foodLv becomes 4, and 4 <= 3 is false, so StartPetGame runs just as foodLv < 4 sent it there before. Now take foodRounds set to 5. The rounds prompt right, not right, alternate, not right, alternate, and the feeding scene starts when foodLv reaches 6. The bad-food pool gives 2 + 1 + 2 + 1 + 2 = 8 of its 20 entries. The good pool wraps through IncreaseFoodIndex as it already does for the two-item cat list.

The touch handlers need care, because foodLv is not always a live round when a touch arrives. After a correct answer, foodLv advances at once, but the previous round's foods stay on screen for three seconds until StartFoodGame replaces them or StartPetGame destroys them. After the last round, foodLv is 4 while the leftover foods can still be touched. Today such a touch matches no case in either switch, so a wrong touch only records the answer and plays the sad effect. A plain parity test would see 4 as even and play the try-again clip. That is why IsFoodRound exists: both handlers first check that foodLv lies between 1 and the round count, and only then look at parity. With the default count, the in-range values are exactly 1 to 3, the ones the old switches handled, so the leftover-touch behaviour stays identical.

The same guard covers OnTouchCorrectFood. In a not-right round the correct pick is the bad food, and it is not animated away, so it stays touchable for three seconds. Touching it again now happens with an odd foodLv. The old code then animated it and advanced again, and the new code does the same because that foodLv is an odd round within range. Once foodLv passes the count, no animation plays, matching the empty switch before. I am not changing the fact that a repeated touch can advance foodLv twice. That is existing behaviour, and fixing it is a separate matter.

Values below 1 are clamped rather than rejected. foodRounds of 0 or -2 behaves like 1: one round with the right-food prompt, then the feeding scene after the first correct answer. I do not add an upper limit. Large counts just cycle through the pools, which already wrap. The field stays an int that Unity serialises normally, and I use Mathf.Max rather than an attribute, since the file already relies on Mathf and nothing else is needed.

The comments that describe rounds by number have to follow. The file header says three food rounds run, and the foodLv summary says 1 to 3 during rounds and 4 or more afterwards. StartPetGame says it runs after the third correct round. Both touch handlers' summaries speak of rounds 1, 2 and 3, and so do the inline comments in StartFoodGame about the food mix and the inverted flag. Each becomes a statement in terms of even and odd rounds or of the configured count, with three named as the default.

Callers elsewhere use OnTouchCorrectFood, OnTouchIncorrectFood, OnTouchIncorrect, instance, obj3dPet, m_feedPetWorld, containerFoods, cgIntroductory, buttonContinue and FollowBall. None of their signatures change, and the new field is additive, so the scene harness that swaps in this class for the second slug keeps working. The existing played-pets test probably drives three rounds by tapping options until the feeding world appears. With the default it should see the same sequence.

A test for this should check that the default of 3 produces the prompts right, not right, alternate, and reaches the feeding scene after the third correct answer. A separate case should set foodRounds to 1 and check that the feeding scene follows the first correct answer. Another should set it to 5 and check that rounds 2 and 4 contain exactly one option flagged correct, the bad food, while rounds 1, 3 and 5 contain exactly one good food flagged correct. It should also check that a wrong touch on a leftover food after the last round plays no try-again clip.

The resulting method bodies are shorter. The three-element array disappears from StartFoodGame, and the two switches become if statements that read as intent. The only new public surface is the field itself, which is what a designer needs to touch.

@@ -2,8 +2,9 @@
  * Runs a pet-feeding activity in two variants, one with dogs and one with cats, chosen by the
  * slug. Start builds asset lookups from either asset bundles or local folders, sizes the UI from
  * the canvas width, and shows an intro screen whose buttons play companion text and voice. The
- * Continue button starts the activity: a random pet is spawned, then three food rounds run, then a
- * feeding scene runs in which a final correct touch ends the challenge. The shared counters
+ * Continue button starts the activity: a random pet is spawned, then foodRounds food rounds run
+ * (three by default), then a feeding scene runs in which a final correct touch ends the challenge.
+ * The shared counters
  * foodLv, foodIndex and foodBadIndex carry progress between the coroutines and the public touch
  * handlers.
  */
@@ -90,6 +91,13 @@
     private Food[] foodsBad;
 
     public GameObject shadow;
+
+    /// <summary>
+    /// Number of food rounds played before the feeding scene. Odd rounds ask for the right food and
+    /// even rounds ask for the food that is not right; values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Food rounds played before the feeding scene")]
+    public int foodRounds = 3;
     #endregion
 
     public PetRealistic obj3dPet;
@@ -122,8 +130,8 @@
 
     #region AboutThisPet
     /// <summary>
-    /// Round counter: 0 before the game, 1 to 3 during the food rounds, and 4 or more once the
-    /// feeding scene has started.
+    /// Round counter: 0 before the game, 1 to the round count during the food rounds (1 to 3 by
+    /// default), and above the round count once the feeding scene has started.
     /// </summary>
     private int foodLv;
     /// <summary>
@@ -491,14 +499,10 @@
 
         currentFoods = new List<Food>();
 
-        // Indexed by foodLv - 1: round 1 asks for the right food, round 2 for the food that is not
-        // right, and round 3 uses the alternate right-food prompt.
-        string[] audioIDS = new string[] { "companion_pet_select_right_food", "companion_pet_select_not_right_food", "companion_pet_select_right_food_alt"};
-
-        // Round 2 shows one bad food and two good ones; rounds 1 and 3 show two bad foods and one
+        // Even rounds show one bad food and two good ones; odd rounds show two bad foods and one
         // good one. For cats, the two-item good pool wraps, so both good foods return in later
         // rounds.
-        if (foodLv == 2)
+        if (IsNotRightFoodRound(foodLv))
         {
             currentFoods.Add(foodsBad[foodBadIndex]);
             IncreaseFoodBadIndex();
@@ -541,9 +545,9 @@
                 asd.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
                 tempO.transform.SetParent(containerFoods);
 
-                // Each option gets the food's good flag, inverted in round 2. There the single bad
-                // food gets true, matching the "not right food" prompt.
-                tempO.AddComponent<Feed_Pet_Food_Option>().Set(foodLv == 2 ? !f.good : f.good);
+                // Each option gets the food's good flag, inverted in even rounds. There the single
+                // bad food gets true, matching the "not right food" prompt.
+                tempO.AddComponent<Feed_Pet_Food_Option>().Set(IsNotRightFoodRound(foodLv) ? !f.good : f.good);
                 MathUtils.FixObjectIntoSphere(asd, 0.05f);
 
                 // The shadow shares the food's holder object and is pinned at world height -0.048
@@ -561,7 +565,7 @@
         }
 
         // For example, with foodLv 2 this shows "companion_pet_select_not_right_food".
-        UIViewsController.instance.companionMsg.ShowMessageByID(audioIDS[(foodLv - 1)], soundsVfs);
+        UIViewsController.instance.companionMsg.ShowMessageByID(GetFoodRoundPromptID(foodLv), soundsVfs);
     }
 
     /// <summary>
@@ -592,9 +596,49 @@
         }
     }
 
-
-    /// <summary>
-    /// Runs three seconds after the third correct round. It clears the foods, enables the
+    /// <summary>
+    /// Number of food rounds before the feeding scene; foodRounds values below 1 count as 1.
+    /// </summary>
+    private int GetFoodRoundCount()
+    {
+        return Mathf.Max(1, foodRounds);
+    }
+
+    /// <summary>
+    /// True while lv names one of the food rounds, so touches that arrive after the last round are
+    /// not treated as part of one.
+    /// </summary>
+    private bool IsFoodRound(int lv)
+    {
+        return lv >= 1 && lv <= GetFoodRoundCount();
+    }
+
+    /// <summary>
+    /// Even rounds ask for the food that is not right; there the options' good flags are inverted.
+    /// </summary>
+    private bool IsNotRightFoodRound(int lv)
+    {
+        return lv % 2 == 0;
+    }
+
+    /// <summary>
+    /// Prompt for a round: round 1 asks for the right food, even rounds for the food that is not
+    /// right, and later odd rounds use the alternate right-food prompt. With the default three
+    /// rounds this gives the right, not-right and alternate prompts in turn.
+    /// </summary>
+    private string GetFoodRoundPromptID(int lv)
+    {
+        if (IsNotRightFoodRound(lv))
+        {
+            return "companion_pet_select_not_right_food";
+        }
+
+        return lv <= 1 ? "companion_pet_select_right_food" : "companion_pet_select_right_food_alt";
+    }
+
+
+    /// <summary>
+    /// Runs three seconds after the last food round is answered. It clears the foods, enables the
     /// feeding-world elements, walks the pet toward the food for one second, turns it to face the
     /// food, and sets the scale's fill limit from the pet's size.
     /// </summary>
@@ -650,22 +694,20 @@
 	}
 
     /// <summary>
-    /// Records a correct answer and plays success audio. In rounds 1 and 3 the touched food moves
-    /// to the pet and shrinks to zero over one second; round 2 skips this. foodLv then advances,
-    /// which starts the next round after three seconds or, after round 3, the feeding scene.
+    /// Records a correct answer and plays success audio. In odd rounds the touched food moves to
+    /// the pet and shrinks to zero over one second; even rounds skip this. foodLv then advances,
+    /// which starts the next round after three seconds or, after the last of the foodRounds rounds,
+    /// the feeding scene.
     /// </summary>
     public void OnTouchCorrectFood(GameObject g) {
         ChallengeController.instance.SetOptionInCard(UNIQUE_OPTION.ToLower(), true, UNAME_AC);
         m_audioPlayer.PlaySequence(aEnv, new AudioClip[] { GetAudioClip("Touch/card_success", "EN"), ChallengeController.instance.GetAudioClipRandomCongratulation(false) });
         
-        // Only real feeding rounds animate the food toward the pet; in round 2 the correct pick is
-        // the bad food.
-        switch (foodLv) {
-            case 1:
-            case 3:
-                LeanTween.move(g, obj3dPet.transform, 1f);
-                LeanTween.scale(g, Vector3.zero, 1f);
-                break;
+        // Only real feeding rounds animate the food toward the pet; in even rounds the correct pick
+        // is the bad food.
+        if (IsFoodRound(foodLv) && !IsNotRightFoodRound(foodLv)) {
+            LeanTween.move(g, obj3dPet.transform, 1f);
+            LeanTween.scale(g, Vector3.zero, 1f);
         }
 
         obj3dPet.PlayEffect(PetRealistic.PetEffect.Love, true);
@@ -673,7 +715,7 @@
 
         foodLv++;
 
-        if (foodLv < 4) {
+        if (foodLv <= GetFoodRoundCount()) {
             StartCoroutine(StartFoodGame(3f));
         } else {
             StartCoroutine(StartPetGame());
@@ -682,21 +724,20 @@
 
     /// <summary>
     /// Records a wrong answer and shows a sad reaction without changing foodLv, so the same foods
-    /// stay on screen. Rounds 1 and 3 add a companion hint, and round 2 adds a try-again clip.
+    /// stay on screen. Odd rounds add a companion hint, and even rounds add a try-again clip; a touch
+    /// after the last round gets neither.
     /// </summary>
     public void OnTouchIncorrectFood() {
         ChallengeController.instance.SetOptionInCard(UNIQUE_OPTION.ToLower(), false, UNAME_AC);
         obj3dPet.PlayEffect(PetRealistic.PetEffect.Sad, true);
 
-        switch (foodLv) {
-            case 1:
-            case 3:
+        if (IsFoodRound(foodLv)) {
+            if (IsNotRightFoodRound(foodLv)) {
+                m_audioPlayer.PlaySequence(aEnv, new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() });
+            } else {
                 m_audioPlayer.PlaySequence(aEnv, new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN") });
                 UIViewsController.instance.companionMsg.ShowMessageByID("companion_pet_thats_not_a_right_food", soundsVfs);
-                break;
-            case 2:
-                m_audioPlayer.PlaySequence(aEnv, new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() });
-                break;
+            }
         }
     }
 
